Several printer service driver tests pass for code that ignores its input. The two set-count tests only check that a mismatch throws, so a parser that rejects everything satisfies them. The mirror check holds for a flat curve, the layer check for a flag that is always true, the alert check for parameters written out empty, and the image position check for a fixed value. Each of these tests should also fail when the result does not follow the input. All existing checks stay, and no production code changes.

The tests I am looking at share one weakness: each gives a single input and checks a single outcome, and that outcome is one that broken code can reach by accident. A test is worth having when it separates working code from code that merely returns something agreeable, and in six places here that separation is missing.

The measurement parsers show it best. The first test builds a text with NUMBER_OF_SETS 2 and two data rows, passes 1 and 1, and expects an ApplicationException. If the constructor threw that exception for every text, because it choked on a header or a field name, the test would still pass. It would then say nothing about set counts, which is the only thing it is meant to say.

The cure is a control on the same text. With arguments 1 and 2 the expected number of sets is two, matching the data, so the constructor should return normally. I check that first with Record.Exception and Assert.Null. If the sample text itself is unacceptable, the control fails and the rejections are exposed as meaningless. After it, 1 and 1 must still throw, and so must 1 and 3.

The last pair matters because the present case only covers data that holds more sets than asked for. A comparison that complained only in that direction would pass today. Asking for three sets when two are there is the other direction, a measurement that came back short, and I expect the parser to refuse it in the same way. In numbers: for the two-set text the present line tries only an expected count of 1, while the new lines try 2, 1 and 3 and want acceptance, an exception and an exception.

The other measurement test has the same shape with a text that carries one data row and arguments 2 and 2. Here the data is already short, and the control is 1 and 1. I add 1 and 2 as a near miss, since 2 and 2 differs from the data in both arguments at once. A check that looked at only the first argument would let 1 and 2 through, and the present test could not tell.

I read the two integers as factors whose product is the expected number of sets. That fits both existing cases, but it is an inference from the tests, and the constructors have to be checked against it. If one of them turns out to want the factors the other way round for a two-set text, the control fails loudly rather than hiding the mistake. I keep the arguments as plain literals, in the form the calls already have, instead of feeding them through theory parameters, so the calls do not depend on the exact integer type the constructors declare.

For the gradation curve, the only assertion compares entries 4 and 6 of an 11-entry table. A table holding 7 in every position meets that, and so does one full of zeros. The missing half is that the curve has a shape at all. I ask for the two ends to be equal, for entry 4 to lie above entry 0, and for entry 5 to lie above entry 4. A flat table then fails on the first strict comparison.

I stay away from exact values in that test on purpose. On a 16-bit scale some of the intermediate percentages fall on a half, and which way those go is a question of rounding that has nothing to do with symmetry. For the same reason I do not loop over every mirror pair: a difference of one unit at a half would make the test fail over something it does not set out to check. Order relations and equal ends hold for any sensible interpolation of a curve that climbs to the middle and falls back.

The layer test sets LastLayer to true on the CpLayerJob and expects true on the job. A property that always returned true would pass. The opposite case needs its own job, because the value should come from one InitLayer call and I do not want to rely on whether a job may be initialised twice. So there is a second test with LastLayer set to false and an expectation of false. Together they allow only a job that takes over the flag.

The alert test has a subtler gap. It counts occurrences of the text "<Parameter " in the serialized result and expects two. XmlSerializer writes an element with nothing in it as "<Parameter />", and that contains the counted text as well. So if both the name and the text of each parameter were lost on the way, the output would hold "<Parameter />" twice, the count would be 2, and a test that promises every parameter is kept would pass. With the new assertions the same output fails at once, because it contains neither the element named a with text 1 nor the element named b with text 2.

I keep the count beside those assertions, since it still catches a duplicated or extra parameter, which looking for two known elements would miss. A further alert with a single parameter shows that the number written follows the number read. Both tests need the same read and write steps, so I move them into a small private method that takes the text and returns it written out again. It creates its own serializer and writer on each call, so nothing is shared between tests. The exact element text assumes that a parameter writes no further attributes; that is probably so for this class and is the point to look at first if the assertion ever fails.

The image position test sends the letter X with the value 1 and compares eight bytes. With that input alone, a writer that always put out X and 1 would be right. The value 1 is also weak at showing byte order beyond its first byte. I add a case with Y and 258. Since 258 is 0x0102, the four value bytes have to be 2, 1, 0, 0, so both the letter and the second byte carry information. The command letter Q and the bytes 0x05 and 0x00 stay as they are, because the data around them is still one letter and four bytes. I leave the boolean argument at true, since nothing in the present test says what false should do.

One alternative is to turn everything into theories with an expected outcome column. That would suit the layer flag, but the measurement and alert tests would need branches or long text in attributes, and the file's plain facts read better. I prefer to put a control next to the check it supports where the input is long, and to write a second fact where the input is short.

The opening comment also needs a correction. It says each part is checked on one result, which stops being true, so it now explains that a second input or check stands beside any check that could be met without reading the input. That is a useful rule for whoever adds the next test. The rest of that comment, including the remark that no state passes between tests, still holds. No new import is needed, as Cast comes from System.Linq and Record from Xunit, both already in use.

@@ -1,6 +1,7 @@
 /*
- * Tests of printer service driver parts, each built straight from literal input and checked on one
- * result. The parts are gradation curves interpolated into 16-bit lookup tables, CGATS measurement
+ * Tests of printer service driver parts, each built straight from literal input. Where a check could
+ * also be met by code that ignores its input, a second input or check stands beside it. The parts
+ * are gradation curves interpolated into 16-bit lookup tables, CGATS measurement
  * text whose set count the parsers check, ink status codes, an HP alert round-tripped through
  * XmlSerializer, and printer commands compared byte by byte. Each test makes its own objects, so
  * no state passes between tests.
@@ -43,6 +44,12 @@
             ushort[,] lut = GradationTools.Interpolate(11, new[] { channel[0] });
 
             Assert.Equal(lut[0, 4], lut[0, 6]);
+
+            // A flat table is symmetric too, so the curve must also climb from its ends to the peak
+            // in the middle.
+            Assert.Equal(lut[0, 0], lut[0, 10]);
+            Assert.True(lut[0, 4] > lut[0, 0]);
+            Assert.True(lut[0, 5] > lut[0, 4]);
         }
 
         [Fact]
@@ -69,7 +76,13 @@
                 + "NUMBER_OF_FIELDS 5\nBEGIN_DATA_FORMAT\nSAMPLE_ID SPECTRAL_400 LAB_L LAB_A LAB_B\nEND_DATA_FORMAT\n"
                 + "NUMBER_OF_SETS 2\nBEGIN_DATA\n1 0.5 50.0 1.0 -1.0\n2 0.6 60.0 2.0 -2.0\nEND_DATA\n";
 
+            // Asked for its own two sets, the same text is accepted. The exceptions below therefore
+            // come from the count and not from the text.
+            Assert.Null(Record.Exception(() => new EpMeasurementData(result, 1, 2)));
+
+            // One set fewer than the data holds, then one set more.
             Assert.Throws<ApplicationException>(() => new EpMeasurementData(result, 1, 1));
+            Assert.Throws<ApplicationException>(() => new EpMeasurementData(result, 1, 3));
         }
 
         [Fact]
@@ -104,7 +117,14 @@
                 "BEGIN_DATA",
                 "1 1 1 0 0 95.5 -0.5 2.1 0 0 0 0.81",
                 "END_DATA");
+
+            // Asked for its own single set, the same text is accepted. The exceptions below
+            // therefore come from the count and not from the text.
+            Assert.Null(Record.Exception(() => new HpMeasurementData(raw, 1, 1)));
+
+            // Both arguments differ from the data, then only the second one.
             Assert.Throws<ApplicationException>(() => new HpMeasurementData(raw, 2, 2));
+            Assert.Throws<ApplicationException>(() => new HpMeasurementData(raw, 1, 2));
         }
 
         [Fact]
@@ -129,18 +149,54 @@
         }
 
         [Fact]
+        public void LayerJobKnowsMoreLayersFollow()
+        {
+            using (var job = new FileOutHwPrintJob())
+            {
+                // A layer that is not the last one must not be reported as the last.
+                job.InitLayer(new CpLayerJob { LastLayer = false });
+                Assert.False(job.LastLayer);
+            }
+        }
+
+        [Fact]
         public void HpAlertKeepsEveryParameter()
         {
             const string xml = "<Alert><AlertID>1</AlertID><Parameters>"
                 + "<Parameter name=\"a\">1</Parameter><Parameter name=\"b\">2</Parameter></Parameters></Alert>";
+
+            string written = RoundTrip(xml);
+
+            // Counting "<Parameter " in the re-serialized text shows whether both parameters came
+            // through deserializing and writing. An empty "<Parameter />" is counted as well, so
+            // the name and the text of each one are checked too.
+            Assert.Equal(2, Regex.Matches(written, "<Parameter ").Count);
+            Assert.Contains("<Parameter name=\"a\">1</Parameter>", written);
+            Assert.Contains("<Parameter name=\"b\">2</Parameter>", written);
+        }
+
+        [Fact]
+        public void AlertWithOneParameterWritesOnlyThatOne()
+        {
+            const string xml = "<Alert><AlertID>2</AlertID><Parameters>"
+                + "<Parameter name=\"c\">3</Parameter></Parameters></Alert>";
+
+            string written = RoundTrip(xml);
+
+            // The number of parameters written must follow the number read.
+            Assert.Single(Regex.Matches(written, "<Parameter ").Cast<Match>());
+            Assert.Contains("<Parameter name=\"c\">3</Parameter>", written);
+        }
+
+        // Reads an alert from the XML text and returns it written out again.
+        private static string RoundTrip(string xml)
+        {
             var serializer = new XmlSerializer(typeof(Alert));
             var alert = (Alert)serializer.Deserialize(new StringReader(xml));
 
             var written = new StringWriter();
             serializer.Serialize(written, alert);
-            // Counting "<Parameter " in the re-serialized text shows whether both parameters came
-            // through deserializing and writing.
-            Assert.Equal(2, Regex.Matches(written.ToString(), "<Parameter ").Count);
+            return written.ToString();
         }
 
         [Fact]
@@ -152,5 +208,15 @@
             // little-endian 32-bit integer, as BinaryWriter writes it.
             Assert.Equal(new byte[] { (byte)'Q', (byte)'X', 0x05, 0x00, 1, 0, 0, 0 }, stream.ToArray());
         }
+
+        [Fact]
+        public void ImagePositionFollowsDirectionAndValue()
+        {
+            var stream = new MemoryStream();
+            MiCommands.ImagePosition(new BinaryWriter(stream), "Y", true, 258);
+            // 258 is 0x0102, so its two low bytes differ and show the byte order: 2 comes first,
+            // then 1.
+            Assert.Equal(new byte[] { (byte)'Q', (byte)'Y', 0x05, 0x00, 2, 1, 0, 0 }, stream.ToArray());
+        }
     }
 }
